The two notifying properties on the menu item view model, IsChecked and IsEnabled, each repeat the same compare, assign and raise block by hand, with the property name typed as a string inside it. Any further notifying property would copy that block a third time, and a slip in one copy (a wrong field or name) is easy to miss. The Icon getter also uses an early-return branch for what is a simple either/or. The class should keep its exact behaviour, with the change-notification pattern written once and the icon logic easier to read.

Today the setter of IsChecked compares value with isChecked, and only when they differ assigns the field and calls OnPropertyChanged("IsChecked"). The setter of IsEnabled does exactly the same against isEnabled and "IsEnabled". The bodies match line for line except for the field and the string. That is eight lines of ceremony per property. The XML comment above isEnabled already says that only these two properties notify, so it is plausible that more will be made to notify later, and each would copy the block again.

The weakness is not a bug today, but the copies are where bugs hide: a setter that compares against one field and assigns another, or passes the wrong name to OnPropertyChanged, compiles fine and silently breaks a binding. Keeping the rule "assign and notify only on a real change" in one place removes that risk.

I plan to add a small private generic helper, called SetAndNotify, that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false with no side effect when the values are equal, and otherwise stores the value, calls OnPropertyChanged with the name and returns true. Both setters then shrink to a single call. For bool, EqualityComparer<bool>.Default.Equals gives the same answer as the != test it replaces, so the observable behaviour is identical. The bool result is not needed by these setters, but it costs nothing and lets a future setter react to a real change without repeating the comparison. The helper needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the ObjectModel one.

I am keeping the property name as a string literal rather than switching to CallerMemberName or a lambda expression. The existing calls pass literals, the base class's OnPropertyChanged is already called with strings here, and an attribute-based default would change the helper's shape for no gain in a two-property class. I am also not turning the other auto-properties such as Text or IconUrl into notifying ones: the doc comment says they must be set before binding, and making them raise events would be a behaviour change, not a refactor. SubItems stays a plain auto-property for the same reason, as the constructor comment says.

The Icon getter currently checks string.IsNullOrEmpty(IconUrl), returns null if so, and otherwise returns a new Image whose Source is a BitmapImage built from a relative Uri. That is a single either/or, and a conditional expression states it directly. I keep the comment explaining that each read builds a fresh Image from a relative URI, since it still holds: the expression is evaluated on every get, so no two bindings share one element. The comment above the property about an empty or null IconUrl meaning no Image also stays true.

Examples under both versions. Starting from a fresh item, isChecked is false. Setting IsChecked to true raises PropertyChanged once with "IsChecked"; setting it to true again raises nothing, because the values are equal. IsEnabled starts at true, so setting it to true raises nothing, and setting it to false raises one "IsEnabled" event. For Icon, IconUrl of null or "" yields null, while "Images/open.png" yields a new Image each time it is read, and two reads give two distinct instances. All of these come out the same with the helper and the conditional expression as they do now.

Edge cases are few. The helper is private, so it cannot clash with callers; if the base class happens to expose a member with the same name, a private method here only hides it within this class. Passing the field by ref works because isChecked and isEnabled are ordinary instance fields, not properties. No caller changes: the main view model creates items with the parameterless constructor and sets IsSeparator and the other properties, and the split button view model only holds a collection of these items; neither touches setter internals.

A test should pin the notification contract rather than the implementation: subscribe to PropertyChanged, set IsChecked and IsEnabled to their current value and to a different one, and count events and names, expecting zero for no change and exactly one with the right name for a change. Another check should confirm that Icon returns null for null and empty IconUrl and a new, non-shared Image for a relative path.

With that, the class keeps every public member and default as it is, and the change-notification rule lives in one helper instead of two hand-written copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -17,19 +18,24 @@
             SubItems = new ObservableCollection<MenuItemViewModel>();
         }
 
+        // Stores value in field and raises PropertyChanged for propertyName, but only when the value actually changes.
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public bool IsCheckable { get; set; } // This property defines whether a button is checkable
         private bool isChecked;
         public bool IsChecked // Used for checkable buttons. Defines the Checked state of the button
         {
             get { return isChecked; }
-            set
-            {
-                if (value != isChecked)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            set { SetAndNotify(ref isChecked, value, "IsChecked"); }
         }
         public string Text { get; set; } // This property defines text for the button
         public string IconUrl { get; set; } // This property defines the url to the icon for the button
@@ -42,13 +48,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(IconUrl))
-                {
-                    return null;
-                }
                 // Each read builds a new Image from a relative URI, so IconUrl must be a relative
                 // path, and no two bindings share one element.
-                return new Image { Source = new BitmapImage(new Uri(IconUrl, UriKind.Relative)) };
+                return string.IsNullOrEmpty(IconUrl)
+                    ? null
+                    : new Image { Source = new BitmapImage(new Uri(IconUrl, UriKind.Relative)) };
             }
         }
         public ObservableCollection<MenuItemViewModel> SubItems { get; set; } // The collection that represents all the subitems of the Menu
@@ -62,14 +66,7 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set
-            {
-                if (value != isEnabled)
-                {
-                    isEnabled = value;
-                    OnPropertyChanged("IsEnabled");
-                }
-            }
+            set { SetAndNotify(ref isEnabled, value, "IsEnabled"); }
         }
 
     }
